In the relative backlash specification, the rules for changing the measurement choices in ZKL are repeated by hand. YGXT writes a choice and then has to remember to run BCL, once when recording and again when rejecting. HFL and UCL each open and close their own YLTT/RLTT batch. Nothing ties these steps together, so a later change could easily miss one. Each rule should be stated once and followed by all of these methods. This is a tidy-up only: order of steps, stored values, exceptions and notifications must stay exactly as they are for callers and derived classes.

Two small protocols govern how the choices in ZKL change here, and both exist only as repeated lines. The first is in YGXT: a choice is assigned to ZKL for one measurement and BCL runs straight afterwards. That pair appears at the start of the method and again in the branch for an inconsistent set. The second is the batch: HFL and UCL both call ZKL.YLTT, make their changes, and call ZKL.RLTT. Nothing is wrong with the results today; the weakness is that each method has to reproduce the sequence correctly by itself.

The BCL pairing matters because the hook is not empty everywhere. A derived specification overrides it, sealed, to announce that the drive has changed. If someone adds another path that sets a choice during recording and leaves out BCL, the code compiles and the stored choice looks right, but that announcement never happens. The batch has a similar trap: a missing RLTT would leave ZKL in whatever state YLTT puts it, which probably means held-back notifications.

I want one private method for each protocol. ApplyChoice takes a measurement and a type, assigns it to ZKL and runs BCL. EditChoicesAsBatch takes an Action and runs it between YLTT and RLTT. Both can be private because only this class needs them, so derived classes and outside callers see no new surface. ValueIfSpecified stays as it is: it reads the type back from ZKL rather than trusting the isSpecified argument, which also covers a caller passing Unspecified as the type with isSpecified set to true.

I considered a single helper for everything, but the two protocols are not the same. UCL and HFL do not call BCL directly today, and sending the four resets in UCL through ApplyChoice would run the hook four times inside the batch. That would be a visible difference for the derived class that overrides it. Keeping the helpers separate, and saying in the comment that the batch one does not run BCL, preserves the distinction. I also leave the four resets in UCL written out, since a loop over some collection of measurements would make their order depend on that collection.

Take YGXT called for Minimum with isSpecified true and a value of 0.1, where the relationship finds the set inconsistent. Under the present lines ZKL receives the requested type, BCL runs, the check fails, ZKL receives Unspecified for Minimum, BCL runs again, and ArgumentOverConstrainsSystemException is thrown. Under the new lines the two ApplyChoice calls give the same two assignments, each followed by one BCL, and then the same exception. With isSpecified false, the first assignment is Unspecified in both versions, and the value stored for that measurement becomes null.

For UCL the detail to protect is where the values are cleared. At present OGXT is replaced with an empty BHM after the Average reset and before RLTT, so anything reacting to the end of the batch finds the values already empty. I keep that assignment inside the action passed to EditChoicesAsBatch for this reason. The sequence remains YLTT, Minimum, Maximum, Range, Average, the empty values, RLTT. In HFL the reverse holds: specifiedValues is restored before the batch opens, and it stays outside the action.

Exceptions inside a batch need a deliberate decision. Today, if ZKL.HFL throws in HFL, RLTT is never reached. A try/finally in the helper would be tempting, but it would close the batch over half-restored choices and might raise notifications that do not occur now. That is a behavioural question, not a tidy-up, so the helper calls RLTT only after the action returns, and its comment says so. If the policy ever changes, there is a single place to change it.

A test should record calls on a small derived class whose BCL counts invocations. I would pin one BCL call for an accepted YGXT, two for a rejected one with the measurement left Unspecified, and no direct BCL call from UCL or HFL. It should also check that the values are already empty when UCL reaches RLTT, and that restoring a snapshot taken by SCL brings back both the values and the choices.

@@ -193,8 +193,7 @@
         /// </summary>
         public void YGXT( BacklashTypes backlashType, RelativeMeasurements measurement, bool isSpecified, double value )
         {
-            ZKL[ measurement ] = isSpecified ? backlashType : BacklashTypes.Unspecified;
-            BCL();
+            ApplyChoice( measurement, isSpecified ? backlashType : BacklashTypes.Unspecified );
 
             var values = OGXT;
             values[ measurement ] = ValueIfSpecified( measurement, value );
@@ -209,8 +208,7 @@
             // as it was before the call.
             if ( !isConsistent )
             {
-                ZKL[ measurement ] = BacklashTypes.Unspecified;
-                BCL();
+                ApplyChoice( measurement, BacklashTypes.Unspecified );
                 throw new ArgumentOverConstrainsSystemException();
             }
 
@@ -225,6 +223,26 @@
         {
             SKL();
             MSW();
+        }
+
+        /// <summary>
+        /// Stores one choice in ZKL and then runs BCL, so the hook always sees the new choice.
+        /// </summary>
+        private void ApplyChoice( RelativeMeasurements measurement, BacklashTypes backlashType )
+        {
+            ZKL[ measurement ] = backlashType;
+            BCL();
+        }
+
+        /// <summary>
+        /// Runs the edit between YLTT and RLTT, so its ZKL changes form a single batch. BCL is not
+        /// run here, and RLTT is not reached if the edit throws.
+        /// </summary>
+        private void EditChoicesAsBatch( Action edit )
+        {
+            ZKL.YLTT();
+            edit();
+            ZKL.RLTT();
         }
 
         private double? ValueIfSpecified( RelativeMeasurements measurement, double value )
@@ -267,9 +285,7 @@
         {
             var stored = (GBU)data;
             specifiedValues = stored.CPFT;
-            ZKL.YLTT();
-            ZKL.HFL( stored.FPFT );
-            ZKL.RLTT();
+            EditChoicesAsBatch( () => ZKL.HFL( stored.FPFT ) );
         }
 
         #endregion
@@ -291,13 +307,14 @@
         /// </summary>
         public virtual void UCL()
         {
-            ZKL.YLTT();
-            ZKL[ RelativeMeasurements.Minimum ] = BacklashTypes.Unspecified;
-            ZKL[ RelativeMeasurements.Maximum ] = BacklashTypes.Unspecified;
-            ZKL[ RelativeMeasurements.Range ] = BacklashTypes.Unspecified;
-            ZKL[ RelativeMeasurements.Average ] = BacklashTypes.Unspecified;
-            OGXT = new BHM();
-            ZKL.RLTT();
+            EditChoicesAsBatch( () =>
+            {
+                ZKL[ RelativeMeasurements.Minimum ] = BacklashTypes.Unspecified;
+                ZKL[ RelativeMeasurements.Maximum ] = BacklashTypes.Unspecified;
+                ZKL[ RelativeMeasurements.Range ] = BacklashTypes.Unspecified;
+                ZKL[ RelativeMeasurements.Average ] = BacklashTypes.Unspecified;
+                OGXT = new BHM();
+            } );
         }
 
         public virtual void MCL()
